The split-settings section of the tools pane gives assistive technology almost nothing to work with. Each mode radio button shows a bold title and a hint, but the two lines sit in a panel and are not a plain text caption. A screen reader therefore probably announces four unnamed radio buttons. The ranges text box and the every-N spinner have only a nearby label with no link to it, so they are unnamed as well. The radio buttons, the text box and the spinner should each announce the same localized title and hint that sighted users read. When the labels object changes, these announcements should change with it.

The section is one code-built tree. A card holds four radio buttons in the "SplitMode" group, and each button's IsChecked is two-way bound to ByRanges, EveryN, Single or BySelection. Each button's Content is a StackPanel with two TextBlocks. One shows the bold mode name, for example from "L.SplitByRanges", and the other shows the hint, for example from "L.SplitByRangesHint". Under the card are two panels whose IsVisible follows ByRanges and EveryN. One holds a TextBox bound to RangesText, and the other holds a NumericUpDown bound to EveryNPages. Each input has a caption TextBlock above it, or beside it for the spinner, but nothing connects that caption to the input.

That missing connection is the gap. An Avalonia automation peer for a content control can usually build a name only when the content is a string. Here the content is a panel, so the radio button itself probably reports an empty name. The user hears "radio button" four times and has to work out which is which from the text that happens to follow. The TextBox has a placeholder, "1-3, 4-8, 9-12", but a placeholder is not a name, and it vanishes once the box holds text. The NumericUpDown has no text of its own apart from the number. All the wording a screen reader needs already exists under L. It is just never attached to the controls a user focuses.

I attach it with the AutomationProperties attached properties, using NameProperty and HelpTextProperty. Both are ordinary Avalonia properties, so they accept the same `[!Property] = new Binding(...)` indexer form the file already uses for IsChecked, Text and IsVisible. That keeps the style of the tree intact. Each radio button gets its name bound to the same L key as its bold line and its help text bound to the same key as its hint line. The ranges TextBox is named from "L.SplitRanges", its own caption, and gets help text from "L.SplitRangesHelp", the tertiary line under it. The spinner is named from "L.SplitEveryN", the heading of its panel, and gets help text from "L.EveryPages", the unit text that sits next to it in the second grid column.

Binding these values instead of setting fixed strings matters for the same reason the visible text is bound. The file's comments already rely on a change notification for L re-resolving every "L.*" path in the section together. Once the accessible names use the same nested paths, a new L object relabels the announcements in the same pass as the visible labels, and the two cannot drift apart. These bindings use the default mode, which for these properties is one-way. They never write back into L, so the DataContext sees exactly the writes it sees today: two per mode switch from the radio group, plus whatever the TextBox and spinner push.

The code suggests some alternatives, and I reject them. I could give each radio button a plain string as Content so the peer derives its own name. That would lose the two-line title-and-hint layout and the "secondary" styling on the hint. I could use LabeledBy to point each input at its caption TextBlock. That needs a reference to the caption control when the input is built, which means pulling controls out into locals and breaking the single nested expression the method returns. It would also do nothing for the radio buttons, which have no separate caption. I could add tooltips, but that changes what sighted users see on hover, and nobody asked for that. Binding Name and HelpText is the smallest change that gives every focusable control in the section a spoken name.

The new attached properties live in the Avalonia.Automation namespace, which the file does not import yet. I add `using Avalonia.Automation;` after `using Avalonia;` so the usings stay in alphabetical order. No other import is needed, because Binding already comes from Avalonia.Data.

The header comment says every title and hint comes from a path under L and that the view works only when the DataContext exposes those members. That stays true, because I introduce no new path. Every key I bind for automation is already bound somewhere in the section. I extend the header with one sentence saying the same keys now also supply accessible names and help text, so a reader of the header knows that renaming an L key affects announcements too. I also put a short comment beside the first radio button's new bindings explaining why they exist, namely that the content is a panel and not a string. The other three buttons follow the same pattern without repeating the comment.

Take an example. Say L.SplitByRanges holds "By ranges" and L.SplitByRangesHint holds "Cut at page ranges you type". Today, focusing the first radio button probably yields an empty automation name and no help text. After the change, its name is "By ranges" and its help text is "Cut at page ranges you type", exactly what is printed inside the button. For the spinner, say L.SplitEveryN holds "Every N pages" and L.EveryPages holds "pages per file". Today the spinner announces only its value, for instance "3". Afterwards it announces the name "Every N pages" and the help text "pages per file" along with the value.

If L is null, or a key returns null, the binding yields no value and the name stays empty. That is the same outcome the visible TextBlocks show, and the same as today's behaviour for the controls. Nothing throws, and no extra binding errors appear beyond the ones the visible text would already raise, because the paths are identical.

The hidden panels need a thought. While ByRanges is false the ranges panel has IsVisible false, and invisible controls drop out of the automation tree. The TextBox's name is therefore heard only while the box is actually on screen, which is correct. Its bound Text is kept while hidden, as the comment on that panel already says, and that is unchanged. The Single and BySelection modes have no input panel, so for them only the radio button names apply.

The TwoWay bindings are untouched. IsChecked on the four buttons, Text on the TextBox and Value on the NumericUpDown keep their paths and modes. The spinner keeps its Minimum of 1, Maximum of 500, Increment of 1, FormatString "0" and Width of 118, so the clamping and rounding behaviour described in the comments stays as it is. The GroupName, padding, spacing and classes on every control are also unchanged, so layout and styling look the same.

Callers are unaffected. ToolsPane's constructor still builds the layout the same way, and the method still returns a StackPanel with spacing 12 holding the same three children in the same order. The tests construct the pane with `DataContext = vm.Tools`, and that keeps working. The new bindings resolve against that DataContext through the inherited chain, just like the existing ones.

A test should pin this down. After building a ToolsPane with the tools view model as DataContext, it should find the four RadioButtons in order and assert that AutomationProperties.GetName on each equals the matching L title and GetHelpText equals the matching hint. It should also assert that the TextBox's name is L.SplitRanges and the NumericUpDown's name is L.SplitEveryN. A second check should replace L on the view model, if the view model allows that, and confirm the names follow. Whether the bindings resolve without a visual root still has to be checked in the test harness. They probably do, since DataContext inheritance runs through the logical tree the object initializers build.

@@ -4,9 +4,11 @@
  * ByRanges, EveryN, Single or BySelection. Below it sit two input panels whose visibility follows
  * ByRanges and EveryN. Every title and hint comes from a binding path under L. The view therefore
  * works only when the inherited DataContext exposes all of these members. No event handlers are
- * attached, so all state flows through the bindings.
+ * attached, so all state flows through the bindings. The same L keys also supply the accessible
+ * name and help text of each radio button and input, so screen readers announce what is shown.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -63,6 +65,13 @@
                                     GroupName = "SplitMode",
                                     Padding = new Thickness(8, 6, 8, 6),
                                     [!ToggleButton.IsCheckedProperty] = new Binding("ByRanges") { Mode = BindingMode.TwoWay },
+                                    // The content is a panel of two text blocks rather than a
+                                    // string, so the button would otherwise expose no name of its
+                                    // own to screen readers. The mode title becomes its accessible
+                                    // name and the hint its help text, read from the same L keys
+                                    // as the visible lines, so a new L object relabels both.
+                                    [!AutomationProperties.NameProperty] = new Binding("L.SplitByRanges"),
+                                    [!AutomationProperties.HelpTextProperty] = new Binding("L.SplitByRangesHint"),
                                     Content = new StackPanel
                                     {
                                         Spacing = 1,
@@ -95,6 +104,8 @@
                                     GroupName = "SplitMode",
                                     Padding = new Thickness(8, 6, 8, 6),
                                     [!ToggleButton.IsCheckedProperty] = new Binding("EveryN") { Mode = BindingMode.TwoWay },
+                                    [!AutomationProperties.NameProperty] = new Binding("L.SplitEveryN"),
+                                    [!AutomationProperties.HelpTextProperty] = new Binding("L.SplitEveryNHint"),
                                     Content = new StackPanel
                                     {
                                         Spacing = 1,
@@ -136,6 +147,8 @@
                                     GroupName = "SplitMode",
                                     Padding = new Thickness(8, 6, 8, 6),
                                     [!ToggleButton.IsCheckedProperty] = new Binding("Single") { Mode = BindingMode.TwoWay },
+                                    [!AutomationProperties.NameProperty] = new Binding("L.SplitSingle"),
+                                    [!AutomationProperties.HelpTextProperty] = new Binding("L.SplitSingleHint"),
                                     Content = new StackPanel
                                     {
                                         Spacing = 1,
@@ -161,6 +174,8 @@
                                     GroupName = "SplitMode",
                                     Padding = new Thickness(8, 6, 8, 6),
                                     [!ToggleButton.IsCheckedProperty] = new Binding("BySelection") { Mode = BindingMode.TwoWay },
+                                    [!AutomationProperties.NameProperty] = new Binding("L.SplitSelected"),
+                                    [!AutomationProperties.HelpTextProperty] = new Binding("L.SplitSelectedHint"),
                                     Content = new StackPanel
                                     {
                                         Spacing = 1,
@@ -201,6 +216,12 @@
                             new TextBox
                             {
                                 [!TextBox.TextProperty] = new Binding("RangesText") { Mode = BindingMode.TwoWay },
+                                // The caption above is a separate text block, and the placeholder
+                                // disappears once the box has text, so the box takes its
+                                // accessible name and help text from the caption's and help
+                                // line's keys.
+                                [!AutomationProperties.NameProperty] = new Binding("L.SplitRanges"),
+                                [!AutomationProperties.HelpTextProperty] = new Binding("L.SplitRangesHelp"),
                                 PlaceholderText = "1-3, 4-8, 9-12"
                             },
                             new TextBlock
@@ -243,7 +264,12 @@
                                         Maximum = 500,
                                         Increment = 1,
                                         FormatString = "0",
-                                        [!NumericUpDown.ValueProperty] = new Binding("EveryNPages") { Mode = BindingMode.TwoWay }
+                                        [!NumericUpDown.ValueProperty] = new Binding("EveryNPages") { Mode = BindingMode.TwoWay },
+                                        // Named after the panel heading, with the unit text from
+                                        // the next column as help, so the number is announced with
+                                        // what it counts.
+                                        [!AutomationProperties.NameProperty] = new Binding("L.SplitEveryN"),
+                                        [!AutomationProperties.HelpTextProperty] = new Binding("L.EveryPages")
                                     },
                                     new TextBlock
                                     {
